The ability code has grown copies of itself. The hold pull writes the same long velocity formula twice, once for x and once for y, and both copies carry a factor that is always 1. The blink landing search repeats the floor-tile lookup four times across the room and corridor tilemaps. The four teleport visuals each spell out spawn-offset-destroy by hand. Tuning any of these means editing several copies that can quietly drift apart. Each should be computed once, and the abilities must behave exactly as they do now.

Three patterns are duplicated. The first is in the held-body loop of Update. xForce and yForce are two copies of one long expression: 0.3f times the normalized component, times Mathf.Pow(1f, 1f / forceStrength), times Mathf.Pow(forceStrength, 1.2f), divided by the body's mass, times Mathf.Clamp(length * length, 0f, 3). Each result is then clamped to ±40. Only the component differs between the two. The loop also indexes dragging[i] six times to reach one body.

The second is in blink. The landing search asks whether a tilemap has a floor tile under adjustedPos, and it does this for the room tilemap and again for each Corridor child. Each check calls GetTile<Tile>(WorldToCell(adjustedPos)) twice, once to test for null and once to read the name, and compares that name with levelInfo.getFloorTile().name. That makes four lookups for two questions, and the two conditions are long lines that are easy to change in one place and forget in the other.

The third is the teleport visuals. echo, reEcho, blink and reBlink each instantiate a prefab a little above a base point and destroy it after a lifetime. Three of them nest Destroy(Instantiate(...)). reEcho keeps the instance in a local go and destroys it two lines later. Only the prefab, base point, height and lifetime change between them.

For the pull, I want a single scalar per body, pull = 0.3f * Mathf.Pow(forceStrength, 1.2f) / body.mass * Mathf.Clamp(length * length, 0f, 3). Each axis then becomes Mathf.Clamp(mouseDiff.x * pull, -40f, 40f), and the same for y. Mathf.Pow(1f, 1f / forceStrength) is exactly 1 for any positive forceStrength, so dropping it changes nothing and removes a pow call per axis per body per frame. I keep the clamp per axis on purpose. A single clamp on the vector's length looks tidier, but it would change results. Take forceStrength 100, mass 1 and the cursor at (0.6, 0.8) from the body, distance 1: pull is about 0.3 × 251.2 ≈ 75.4, so x is 45.2 and y is 60.3. Today both clamp to 40, giving (40, 40). That per-axis behaviour stays. The worked example in the comment still holds: at 0.5 units along x, pull is about 0.3 × 251.2 × 0.25 ≈ 18.8, so the velocity is (18.8, 0), the same as now. I only make that comment say the clamp applies per axis. The one real difference is how the float multiplications are grouped. The component is now multiplied last, so a result can differ in its last bit. At these magnitudes that does not matter.

I read the body into a local, body, at the top of each iteration. Reading the list element does not touch the native object, so it does not throw. The MissingReferenceException still comes from body.position inside the same try, and the entry is still skipped with continue. The enemy check, the immobilize call and the velocity write all go through body. A destroyed body is still never reached past the try.

For the tiles, I add a private isFloorAt(Tilemap, Vector2). It fetches the tile once into a local and returns tile != null && tile.name == levelInfo.getFloorTile().name. GetTile has no side effects, so reading it once and testing the local gives the same answer. The null check still uses the engine's overloaded comparison, because the local is typed Tile. The room check becomes a call on room.GetComponent<Tilemap>(). The corridor check folds into one condition, child.tag == "Corridor" && isFloorAt(child.GetComponent<Tilemap>(), adjustedPos). Short-circuiting means a non-corridor child is still never asked for a Tilemap. The flags and breaks stay where they are. A room hit sets validBlinkPos and leaves the room loop. A corridor hit sets validBlinkPos and isInCorridor and leaves only the child loop, so the room loop goes on to later rooms as it does now. Later rooms can only set flags to true, so the outcome is unchanged. I considered returning a small result from the helper that covers the whole room-plus-corridors walk. That would move break semantics into a new place and make the corridor-while-fighting rule harder to see, so I keep the walk in blink and extract only the repeated test.

For the visuals, I add spawnEffect(GameObject prefab, Vector2 pos, float height, float lifetime). It instantiates at pos + new Vector2(0f, height) with Quaternion.identity and schedules Destroy after lifetime. The four call sites keep their exact numbers. echo uses the player position at height 0.5 for 1.2 s. reEcho uses the origin at height 0.3 for 0.6 s. blink uses pos at 0.25 for 0.6 s. reBlink uses pos at 0.25 for 0.3 s. In reEcho, today's order is instantiate, play sound, then schedule the destroy. With the helper, the destroy is scheduled before the sound plays. No game time passes between those calls, so the effect still lives 0.6 s. The Vector2 position still converts to a Vector3 with z 0, as before.

I thought about folding the blink sound into the same helper, because every spawn sits next to a SoundManager.Sound.blink call at the same base point. But the sounds come before the effect in blink and after it in echo and reBlink. blink also has immobilize and vanish between the two. Merging them would reorder calls for a small saving, so the sound lines stay where they are.

Callers should not notice anything. No public member changes, forceStrength keeps its name and attribute, and dragging keeps its name and type. That matters because the test helper reads the private dragging field by reflection, and the scene setup adds the component with AddComponent<Abilities>. The new helpers are private. The existing comments about the blink search, the corridor refusal and the arrival effect spawning whether or not the player moved all stay true.

A test should pin the pull numbers on both sides of the clamp. With forceStrength 100, a mass-1 body held 0.5 units to the cursor's left should get about (18.8, 0). One at (0.6, 0.8) offset should get (40, 40), not a vector scaled to length 40. For blink, one test should aim at a corridor floor tile while fighting and expect no movement, while the force is still spent. Another should aim past maxBlinkDist over a room floor and expect the player to land on the capped point. Destroying a held body mid-hold should still leave the other held bodies pulled with no exception.

@@ -90,36 +90,38 @@
         {
             for (int i = 0; i < dragging.Count; i++)
             {
+                Rigidbody2D body = dragging[i];
                 Vector2 mouseDiff = new Vector2(0,0);
                 // Reading a destroyed body throws MissingReferenceException; that entry is skipped
                 // for this frame.
                 try
                 {
-                    mouseDiff = mousePos - dragging[i].position;
+                    mouseDiff = mousePos - body.position;
                 }
                 catch (MissingReferenceException)
                 {
                     continue;
                 }
 
-                if (dragging[i].tag == "Enemy")
+                if (body.tag == "Enemy")
                 {
                     // Re-applied on every held frame, so the enemy stays immobilized for as long
                     // as it is held.
-                    dragging[i].GetComponent<Enemy>().immobilize(forceStrength / 600f);
+                    body.GetComponent<Enemy>().immobilize(forceStrength / 600f);
                 }
 
                 float length = mouseDiff.magnitude;
                 mouseDiff.Normalize();
                 // Velocity = 0.3 * direction * forceStrength^1.2 / mass * min(distance², 3),
-                // clamped to ±40. With forceStrength 100, mass 1 and the cursor 0.5 units away
-                // along x: 100^1.2 ≈ 251, 0.3 * 251 * 0.25 ≈ 18.8. At 1 unit the result is about
-                // 75, clamped to 40. Past about 1.73 units the distance factor stops growing.
-                float xForce = Mathf.Clamp(0.3f * mouseDiff.x * Mathf.Pow(1f, 1f / forceStrength) * Mathf.Pow(forceStrength, 1.2f) / dragging[i].mass * Mathf.Clamp(length * length, 0f, 3), -40f, 40f);
-                float yForce = Mathf.Clamp(0.3f * mouseDiff.y * Mathf.Pow(1f, 1f / forceStrength) * Mathf.Pow(forceStrength, 1.2f) / dragging[i].mass * Mathf.Clamp(length * length, 0f, 3), -40f, 40f);
+                // clamped to ±40 per axis. With forceStrength 100, mass 1 and the cursor 0.5 units
+                // away along x: 100^1.2 ≈ 251, 0.3 * 251 * 0.25 ≈ 18.8. At 1 unit the result is
+                // about 75, clamped to 40. Past about 1.73 units the distance factor stops growing.
+                float pull = 0.3f * Mathf.Pow(forceStrength, 1.2f) / body.mass * Mathf.Clamp(length * length, 0f, 3);
+                float xForce = Mathf.Clamp(mouseDiff.x * pull, -40f, 40f);
+                float yForce = Mathf.Clamp(mouseDiff.y * pull, -40f, 40f);
                 // Velocity is overwritten rather than added to, so held bodies ignore their
                 // earlier motion.
-                dragging[i].velocity = new Vector2(xForce, yForce);
+                body.velocity = new Vector2(xForce, yForce);
             }
 
             // Upkeep is forceCost / 30 per frame, which is 0.33 with forceCost 10. When the bar
@@ -247,7 +249,7 @@
         // blocked until it finishes.
         playerController.immobilize(3f);
         playerController.vanish(2.6f);
-        Destroy(Instantiate(echoEffectPrefab, playerController.getPlayerPos() + new Vector2(0f,0.5f), Quaternion.identity), 1.2f);
+        spawnEffect(echoEffectPrefab, playerController.getPlayerPos(), 0.5f, 1.2f);
         SoundManager.Instance.playSound(SoundManager.Sound.blink, playerController.getPlayerPos());
         StartCoroutine(reEcho(playerPos, 1f, 1.2f));
     }
@@ -265,9 +267,8 @@
         playerController.changePos(pos);
         yield return new WaitForSeconds(time);
         cam.setThreshold(threshold);
-        GameObject go = Instantiate(reEchoEffectPrefab, new Vector2(0f, 0.3f), Quaternion.identity);
+        spawnEffect(reEchoEffectPrefab, new Vector2(0f, 0f), 0.3f, 0.6f);
         SoundManager.Instance.playSound(SoundManager.Sound.blink, new Vector2(0f,0f));
-        Destroy(go, 0.6f);
     }
 
     void blink(Vector2 aimPos)
@@ -298,27 +299,19 @@
             // a tile there whose name matches the level's floor tile.
             foreach (Transform room in GameObject.Find("Grid").transform)
             {
-                Tilemap tilemap = room.GetComponent<Tilemap>();
-                if (tilemap.GetTile<Tile>(tilemap.WorldToCell(adjustedPos)) != null && tilemap.GetTile<Tile>(tilemap.WorldToCell(adjustedPos)).name == levelInfo.getFloorTile().name)
+                if (isFloorAt(room.GetComponent<Tilemap>(), adjustedPos))
                 {
                     validBlinkPos = true;
                     break;
                 }
                 foreach (Transform child in room)
                 {
-                    if (child.tag == "Corridor")
+                    if (child.tag == "Corridor" && isFloorAt(child.GetComponent<Tilemap>(), adjustedPos))
                     {
-
-
-                        Tilemap corridorTilemap = child.GetComponent<Tilemap>();
-                        if (corridorTilemap.GetTile<Tile>(corridorTilemap.WorldToCell(adjustedPos)) != null && corridorTilemap.GetTile<Tile>(corridorTilemap.WorldToCell(adjustedPos)).name == levelInfo.getFloorTile().name)
-                        {
-                            validBlinkPos = true;
-                            isInCorridor = true;
-                            break;
-                        }
+                        validBlinkPos = true;
+                        isInCorridor = true;
+                        break;
                     }
-
                 }
             }
             safety--;
@@ -336,7 +329,7 @@
         SoundManager.Instance.playSound(SoundManager.Sound.blink, pos);
         playerController.immobilize(0.8f);
         playerController.vanish(0.5f);
-        Destroy(Instantiate(blinkEffectPrefab, pos + new Vector2(0f,0.25f), Quaternion.identity), 0.6f);
+        spawnEffect(blinkEffectPrefab, pos, 0.25f, 0.6f);
         StartCoroutine(reBlink(adjustedPos, validBlinkPos, 0.5f));
 
     }
@@ -349,9 +342,27 @@
             playerController.changePos(pos);
         }
         // The arrival effect spawns at pos whether or not the player moved.
-        Destroy(Instantiate(reverseBlinkEffectPrefab, pos + new Vector2(0f, 0.25f), Quaternion.identity), 0.3f);
+        spawnEffect(reverseBlinkEffectPrefab, pos, 0.25f, 0.3f);
 
         SoundManager.Instance.playSound(SoundManager.Sound.blink, pos);
     }
 
+    /// <summary>
+    /// True when tilemap has a tile at the cell under pos whose name matches the level's floor
+    /// tile.
+    /// </summary>
+    bool isFloorAt(Tilemap tilemap, Vector2 pos)
+    {
+        Tile tile = tilemap.GetTile<Tile>(tilemap.WorldToCell(pos));
+        return tile != null && tile.name == levelInfo.getFloorTile().name;
+    }
+
+    /// <summary>
+    /// Spawns prefab height units above pos and destroys it after lifetime seconds.
+    /// </summary>
+    void spawnEffect(GameObject prefab, Vector2 pos, float height, float lifetime)
+    {
+        Destroy(Instantiate(prefab, pos + new Vector2(0f, height), Quaternion.identity), lifetime);
+    }
+
 }
